The database connection test tells an administrator only that the connection opened, or that it failed and with which exception. It does not say which database or server version actually answered, or how long the attempt took, so a slow server, a timeout and an immediate refusal are hard to tell apart.

Please have the report also give the database name and server version after a successful connection, and the time spent opening the connection in milliseconds on both success and failure. These details must never turn a working connection into a failed test, and the existing report text should stay as it is.

The test opens the connection, closes it at once and then writes a fixed success line. Between those two calls the connection object knows which database it landed in and which server version answered, but nobody asks it, and nothing measures the opening. On failure the report holds the heading and the exception text, again with no duration. Everything needed is available inside this method; it is just thrown away.

The duration matters most on failure. An attempt that fails after a few milliseconds usually points to a refused login or a closed port, while one that fails after many seconds points to a timeout or a network path that swallows packets. The exception text often hints at this, but its wording differs between providers, and this code is written against the provider factory rather than one database. On success the number is just as useful, because a connection that takes several seconds passes today exactly like one that takes ten milliseconds.

I use a Stopwatch that is null until just before Open is called. Starting it at the top of the method would be simpler, but it would also count fetching the settings and building the connection, and an error in the settings would then carry a duration for an opening that never happened. With null as the starting value, the failure path can tell the two situations apart: no timer means the opening was never attempted, so no time line is written.

The timer has to stop in two places. On success it stops straight after Open returns, so reading the server details and closing are not counted. If Open throws, that line is skipped, so the catch block stops it first, before the exception is turned into text, since formatting a stack trace takes a little time of its own. Stopping a stopwatch that is already stopped does nothing, so a failure in Close after a good Open still reports the true opening time.

For the server details I choose Database and ServerVersion from DbConnection. They are part of the common base class, so they fit any provider, whereas a version query would need different SQL for different databases. Database is worth showing even though the connection string is already printed, because the string may leave it out and rely on the login's default. ServerVersion must be read while the connection is open, so the text is collected between Open and Close and added to the report only after Close has succeeded.

Reading those properties is the one new risk. A provider may throw from ServerVersion, and inside the main try block that would report a good connection as failed and leave the result false. So the reading has its own try and catch, and a problem there becomes a single line carrying the exception's message. Each value is read into a local before its text is appended; otherwise the label would already be in the builder when the property threw, leaving a half-written entry. If only the version fails, the database name is kept.

Take an opening that succeeds in 12 ms against a database called Crm with server version 11.00.3000. At present the closing part of the report is "<br><br> 连接到数据库成功" and nothing more. With the change, the same text is followed by "<br> Database="Crm"", "<br> ServerVersion="11.00.3000"" and "<br> 打开连接耗时: 12 ms". For an opening that throws after 15010 ms, the report today ends with the exception text; afterwards "<br> 打开连接耗时: 15010 ms" follows it, and the returned value is still false.

All new text goes after the existing text, on both paths. Anything that looks for the success or failure wording still finds it, in the same order, and the signature and boolean result do not change. The web tests look for a different sentence, the one saying the interface can respond to requests, and this method does not write that one. The summary comment at the top of the source describes what the report contains, so it has to mention the new details too.

A test should pin down four cases, probably with a fake provider factory, if the settings can be pointed at one. A good connection returns true and shows the name, the version and a time. A connection whose ServerVersion throws still returns true, keeps the success line and the database name, and shows the notice instead of the version. A failing Open returns false with a time line, while a failure before Open returns false without one. Tests should check that the number is present rather than its exact value, since that varies from run to run.

@@ -1,12 +1,14 @@
 /*
  * Tests whether a named database connection can be opened and reports the outcome as an HTML
  * fragment listing the provider name, the connection string with its password entry removed, and
- * either a success line or the full exception text. Settings come from GetDbConnSettings; the
+ * either a success line with the database name and server version or the full exception text,
+ * followed by the time spent opening the connection. Settings come from GetDbConnSettings; the
  * boolean result and the report are returned together.
  */
 using System;
 using System.Web;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using Newtonsoft.Json.Converters;
 
@@ -18,6 +20,9 @@
         {
             bool result = false;
             StringBuilder sb = new StringBuilder();
+            // Stays null until the connection is about to be opened, so a failure before that
+            // point reports no time.
+            Stopwatch openTimer = null;
             try
             {
                 WeChatDbConnSettings dbConnSettings = GetDbConnSettings(connName);
@@ -50,20 +55,56 @@
 
                 // Any failure opening the connection jumps to the catch block, so result stays
                 // false.
+                openTimer = Stopwatch.StartNew();
                 conn.Open();
+                openTimer.Stop();
+                // The server version can only be read while the connection is open.
+                string serverInfo = DescribeServer(conn);
                 conn.Close();
                 sb.Append("<br>");
                 sb.Append("<br> 连接到数据库成功");
+                sb.Append(serverInfo);
+                AppendOpenTime(sb, openTimer);
                 result = true;
             }
             catch (Exception exp)
             {
+                if (openTimer != null) openTimer.Stop();
                 sb.Append("<br>");
                 sb.Append("<br> 连接到数据库失败: ");
                 sb.Append("<br> ").Append(exp.ToString());
+                AppendOpenTime(sb, openTimer);
             }
             msg = sb.ToString();
             return result;
+        }
+
+        // Reports the database and server version of an open connection. A provider that cannot
+        // supply them gets a notice instead, so the connection test itself still succeeds.
+        private static string DescribeServer(DbConnection conn)
+        {
+            StringBuilder info = new StringBuilder();
+            try
+            {
+                // Each value is read before its label is written, so a failure leaves no
+                // half-finished line.
+                string database = conn.Database;
+                info.Append("<br> Database=\"").Append(database).Append("\"");
+                string serverVersion = conn.ServerVersion;
+                info.Append("<br> ServerVersion=\"").Append(serverVersion).Append("\"");
+            }
+            catch (Exception exp)
+            {
+                info.Append("<br> 无法读取服务器信息: ").Append(exp.Message);
+            }
+            return info.ToString();
+        }
+
+        // Writes nothing when opening the connection was never attempted.
+        private static void AppendOpenTime(StringBuilder sb, Stopwatch openTimer)
+        {
+            if (openTimer == null) return;
+            sb.Append("<br> 打开连接耗时: ").Append(openTimer.ElapsedMilliseconds).Append(" ms");
         }
 
         /// <summary>
